When the line of two-digit scale codes in a communication file has an odd number of characters, the last digit is silently ignored. A damaged line is then accepted with missing or wrong scale codes. Callers should be able to ask for such a line to be refused entirely, with a message saying why. Unless they ask, everything must keep working as it does today.

The branch for line 2 walks `linha` two characters at a time and stops when `posInicial` exceeds `linha.Length - 2`. That bound prevents `Substring` from running past the end, but it also means that an unpaired last character is never looked at. The codes are a plain run of pairs with no separator, so an odd length always means that the line is damaged. The parser has that information and does nothing with it.

Take "01023". The loop runs at positions 0 and 2, the list becomes [1, 2], and the '3' disappears. The damage can be worse than one lost code. If "010203" loses its second zero, it becomes "01203", which reads as [1, 20], so one of the remaining codes is wrong as well. A line holding only "0" gives a limit of -1, so the list comes back empty as if no code had been sent. With the new option on, all three lines are refused, while "010203" still gives [1, 2, 3].

I want this to be opt-in through a boolean property, `ExigeCodigosCompletos`, which starts as false. Refusing odd lines unconditionally would be simpler, but an import that gets a partial list today would suddenly get null, and whether every caller copes with that still has to be checked. Padding the leftover digit or parsing it alone as a code is not acceptable, because nothing in the line tells whether the missing digit was at the end or earlier. For the same reason, keeping the pairs already read is no good in strict mode: the whole line has to go.

For the refusal I throw a `FormatException` before the loop starts, so no code is collected first. `LeLinha` already turns caught exceptions into a null return, and `LogErro` is there for that case, so a refused line should end the same way as a pair that `int.Parse` cannot read. I prefer this to a separate return path with its own log call. The message gives the length of the line and the leftover character, which should be enough to find the fault in the file. The comment above the loop says that the trailing '3' is dropped, and that now holds only when the option is off, so it needs a correction.

An empty line has length 0, which is even, so it still yields an empty list in both modes. The check cannot notice a line that lost two digits, because its length is even again, and I do not claim more than that. A test should feed a second line of "01023" with the option off and expect [1, 2], then with the option on and a `LogErro` assigned, and expect null. It should also confirm that "010203" and an empty second line give the same result in both modes. The code that runs the import has to set the property before the second line is read, and until it does, nothing changes.

@@ -203,10 +203,20 @@
                 }
                 else if (linhaCorrente == 2)
                 {
+                    // An odd length means a digit was lost somewhere in the line, so the pairs
+                    // cannot be trusted. In strict mode the whole line is refused before any code
+                    // is collected.
+                    if (this.exigeCodigosCompletos && linha.Length % 2 != 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Linha de códigos de balança incompleta: {0} caractere(s), sobra \"{1}\" no final.",
+                            linha.Length, linha.Substring(linha.Length - 1)));
+                    }
+
                     // Reads the line in steps of two characters. The condition posInicial <=
-                    // Length - 2 guarantees a full pair, so for "01023" the result is [1, 2] and
-                    // the trailing '3' is dropped. An empty line gives -2 as the limit, so the
-                    // loop never runs and the list stays empty.
+                    // Length - 2 guarantees a full pair, so without ExigeCodigosCompletos the
+                    // result for "01023" is [1, 2] and the trailing '3' is dropped. An empty line
+                    // gives -2 as the limit, so the loop never runs and the list stays empty.
                     for (int posInicial = 0; posInicial <= linha.Length - 2; posInicial += 2)
                     {
                         // Each pair is parsed as a decimal number, so "00" yields 0. A line of
@@ -238,6 +248,18 @@
         }
 
         /// <summary>
+        /// Indica se a linha de códigos de balança deve ser recusada quando tiver um número ímpar
+        /// de caracteres. O padrão é false: o caractere que sobra no final é ignorado.
+        /// Deve ser definida antes da leitura da segunda linha do arquivo.
+        /// </summary>
+        private bool exigeCodigosCompletos = false;
+        public bool ExigeCodigosCompletos
+        {
+            get { return this.exigeCodigosCompletos; }
+            set { this.exigeCodigosCompletos = value; }
+        }
+
+        /// <summary>
         /// Starts null and is set from outside. It is only read when LeLinha catches an exception.
         /// </summary>
         private LogErroImportacao FLogErro = null;
